The status-effect test panel loses track of effects when the same one is applied more than once. Each group of buttons only remembers its latest instance, so after two presses of a test button, the end button can reach only the second and the first stays on the test object. Ending should work back through the earlier instances of that group, with pulse following the newest one left. I also want one button, after all the existing ones, that ends everything applied from the panel, so stacking can be tried without restarting the scene.

The panel keeps one integer per button group in m_EffectIDs: slot 0 for the random buttons and slot i+1 for material i. Both TestRandomEffect and TestEffect assign the return value of StatusEffects.ApplyEffect straight into their slot. That assignment is the whole problem. A second application overwrites the first ID, and nothing else in the component holds on to it, so the earlier instance can no longer be named in a call to EndEffect or PulseEffect.

A concrete run makes it plain. Say the first press of the test button for material 0 returns 7 and the second returns 8. Slot 1 holds 7 and then 8. The end button passes 8, and pressing it again passes 8 once more, because ending never changes the slot. ID 7 is gone from the panel's memory. The random group suffers more, since each press may choose a different material and the panel gives no hint about which one has been left behind.

For a tool meant for trying effects, that is an awkward limit. How two instances of one material stack, and what remains when one of them ends, is exactly what someone would want to look at here. Today they can build the stack but cannot take it down again from the same panel.

The smallest honest fix is to remember all the IDs instead of one, so I turn each slot into a list of integers with the oldest first. Applying appends, pulsing reads the last entry, and ending uses the last entry and then drops it. The slot numbering stays as it is, so the listeners that capture effectIndex, and the 0 given to the random end button, need no attention. The file already imports System.Collections.Generic, so no new using line is needed.

I consider keeping the integer array and adding one flat list of everything applied beside it. That would be enough for a button that ends everything, but the per-group end button would still be unable to step back, and the two records would have to be kept in agreement. One list per group answers both needs from a single piece of state. A Stack would also fit, but the file already uses List for its fade targets, and removing the last element is just as direct.

With the same inputs as before, group 1 now holds 7 and 8. The first end press passes 8 and leaves 7, a pulse at that point passes 7, and the second end press passes 7 and leaves the list empty. If someone applies twice and then uses the button that ends everything, the calls go out for 8 and then 7, and the list is cleared.

The empty case needs a decision. Before anything is applied, the end and pulse buttons currently pass -1, so StatusEffects already receives that value from this panel. I keep it: a small helper returns the newest ID of a group, or -1 when there is none, and both methods use it. The visible difference comes after an instance has been ended. Today another press repeats the old ID, whereas now it passes the previous instance, or -1 if none is left. That is the requested behaviour, and it brings no new kind of argument.

An effect may also run out by itself, which the panel does not learn about. Its ID then stays in the list, and the next end press spends itself on something already finished before the following press reaches the older one. I accept that. The present code can equally send the ID of a finished effect, for instance when end is pressed twice, so StatusEffects probably tolerates it, though that should be confirmed by trying it. Asking StatusEffects which instances are alive would need something this file does not call today, and I do not want to assume it exists. It should likewise be checked that ApplyEffect gives a separate ID for each application; if it returned the same one again, the panel would only end that ID twice.

The button for ending everything is cloned from m_Button like the others, with its inherited listeners cleared before its own is added. I create it after the loop so that it is the last child under m_ButtonParent and every existing button keeps its place in the order. Putting it beside the random pair would be tempting, but it would shift all the material buttons along in whatever layout the parent uses. Its handler is a public method, in line with the other actions of the component.

Within each group I end the instances newest first, because that is the order repeated presses of the end button produce. If the order of removal ever matters to how an effect restores its material, both routes should show the same thing. The groups themselves are taken in slot order, random first, which is arbitrary: the panel records no order across groups. Keeping one would mean storing more than the feature asks for.

Initialisation has to follow the new type. Start allocates the array and fills slot 0, and the loop fills slot i+1 at the point where it now writes -1, so every slot has a list before any of its buttons can be pressed. The field comment describes a single latest ID and the -1 marker, and the file's header comment describes pulse and end as acting on the latest applied instance, and both would become false, so they are rewritten to describe the lists and the way ending steps back.

A check in play mode should pin down a few things. Apply one material twice and end it twice, and both instances should go, newest first. Pulse after the first end should act on the remaining one. Applying a random effect and two materials, then ending everything, should leave the test object clean, and a further press on any end button should send only -1. Applying again after that should work as it does on a fresh panel, since the lists are emptied and not replaced.

@@ -1,8 +1,10 @@
 /*
  * Builds a button panel for trying status-effect materials on a test object. One button applies a
  * random material and one ends it, and each material gets its own apply, pulse and end buttons.
- * The IDs that StatusEffects returns are stored per button group, so pulse and end act on the
- * latest applied instance. Fade and UnFade run a fade on every material slot of the test object's
+ * The IDs that StatusEffects returns are stored per button group in the order they were applied.
+ * Pulse acts on the latest instance of its group that has not been ended from the panel, and end
+ * removes that instance so that the next press reaches the one before it. The last button ends
+ * everything applied from the panel. Fade and UnFade run a fade on every material slot of the test object's
  * renderers.
  */
 using UnityEngine;
@@ -13,10 +15,11 @@
 
 	private List<FadeBehaviour.FadeTarget> targs = new List<FadeBehaviour.FadeTarget>();
 	/// <summary>
-	/// Slot 0 holds the ID of the latest random effect and slot i+1 holds that of material i. A
-	/// value of -1 means nothing has been applied yet.
+	/// Slot 0 holds the IDs of the random effects and slot i+1 holds those of material i, oldest
+	/// first. An ID is dropped once it has been ended from the panel, so an empty list means the
+	/// group has nothing left to end.
 	/// </summary>
-	private int[] m_EffectIDs = new int[0];
+	private List<int>[] m_EffectIDs = new List<int>[0];
 
 	public Button m_Button;
 	public GameObject m_Tester;
@@ -24,8 +27,8 @@
 	public Material[] m_Effects = new Material[0];
 
 	void Start () {
-		m_EffectIDs = new int[m_Effects.Length + 1];
-		m_EffectIDs[0] = -1;
+		m_EffectIDs = new List<int>[m_Effects.Length + 1];
+		m_EffectIDs[0] = new List<int>();
 		m_Button.onClick.RemoveAllListeners();
 		// The scene button itself becomes the random-test button and is the template that every
 		// other button is cloned from.
@@ -39,7 +42,7 @@
 		rb.GetComponentInChildren<Text>().text = "End Rando";
 		for (int i = 0; i < m_Effects.Length; i++)
 		{
-			m_EffectIDs[i + 1] = -1;
+			m_EffectIDs[i + 1] = new List<int>();
 			// Copied into a per-iteration local so each lambda keeps its own index instead of
 			// sharing the loop variable.
 			int effectIndex = i + 1;
@@ -60,6 +63,12 @@
 			end.transform.SetParent(m_ButtonParent);
 			end.GetComponentInChildren<Text>().text = "End " + i;
 		}
+		// Created last so that the other buttons keep their places in the layout.
+		Button endAll = Instantiate(m_Button);
+		endAll.onClick.RemoveAllListeners();
+		endAll.onClick.AddListener(() => EndAllEffects());
+		endAll.transform.SetParent(m_ButtonParent);
+		endAll.GetComponentInChildren<Text>().text = "End All";
 	}
 	
 	public void Fade()
@@ -91,23 +100,54 @@
 	public void TestRandomEffect()
 	{
 		int rand = Random.Range(0, m_Effects.Length);
-		m_EffectIDs[0] = StatusEffects.ApplyEffect(m_Tester, m_Effects[rand]);
+		m_EffectIDs[0].Add(StatusEffects.ApplyEffect(m_Tester, m_Effects[rand]));
 	}
 
 	public void TestEffect(int index)
 	{
 		// The button index is one above the material index because slot 0 belongs to the random
 		// button.
-		m_EffectIDs[index] = StatusEffects.ApplyEffect(m_Tester, m_Effects[index - 1]);
+		m_EffectIDs[index].Add(StatusEffects.ApplyEffect(m_Tester, m_Effects[index - 1]));
 	}
 
 	public void EndEffect(int index)
 	{
-		StatusEffects.EndEffect(m_Tester, m_EffectIDs[index]);
+		StatusEffects.EndEffect(m_Tester, LatestEffectID(index));
+		// Forget the ended instance so the next pulse or end reaches the one applied before it.
+		List<int> ids = m_EffectIDs[index];
+		if (ids.Count > 0)
+		{
+			ids.RemoveAt(ids.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Ends every instance applied from the panel that has not been ended from it already.
+	/// </summary>
+	public void EndAllEffects()
+	{
+		foreach (List<int> ids in m_EffectIDs)
+		{
+			// Newest first, the same order that repeated presses of an end button give.
+			for (int i = ids.Count - 1; i >= 0; i--)
+			{
+				StatusEffects.EndEffect(m_Tester, ids[i]);
+			}
+			ids.Clear();
+		}
 	}
 
 	public void PulseEffect(int index)
 	{
-		StatusEffects.PulseEffect(m_Tester, m_EffectIDs[index]);
+		StatusEffects.PulseEffect(m_Tester, LatestEffectID(index));
+	}
+
+	/// <summary>
+	/// Returns the newest ID still held for a button group, or -1 if there is none.
+	/// </summary>
+	private int LatestEffectID(int index)
+	{
+		List<int> ids = m_EffectIDs[index];
+		return ids.Count > 0 ? ids[ids.Count - 1] : -1;
 	}
 }
